Login and password reset each send a started and a finished event, but nothing ties the two together. From the finished event we cannot tell how long the player waited, or whether it was their first try or their fifth. Please have both started events say which try this is since the app launched, counted separately for each login provider. The finished events should carry the same number, the elapsed time in milliseconds, and a coarse duration range that charts can group by. A result with no matching start should still be sent, just without these details. Existing event names and attributes must stay as they are.

The login and password reset methods report a process that has a beginning and an end, yet they treat the two ends as unrelated. "Login Started" goes out when the attempt begins and "Login Finished" when a result arrives. "Forgot Password Started" and "Forgot Password Finished" do the same for a reset. Each call builds what it needs from its own arguments and forgets it, so the finished event can only say what the outcome was.

That leaves two questions the events ought to answer. One is how long the player waited between asking and being answered, which matters because a slow success can lose a player as surely as a failure. The other is how persistent the player is: three started events may be three players trying once or one player trying three times. Both are cheap to answer on the device, where the start and the result pass through the same class. They are awkward to rebuild afterwards from separate events.

The smallest thing that answers them is a little memory inside this class: for each flow, how many attempts have begun since launch, and a timer for the one still waiting. The start method raises the count and starts the timer, and the result method reads both and closes the attempt. No signature has to change. That matters because the forgot-password page calls LogResetPassAttempt with no arguments and LogResetPassResult with only the result, and it should get the richer events without being touched.

The alternative is to hand the caller a token or a start time and ask for it back with the result. That pairs overlapping attempts exactly, but it pushes bookkeeping into every page that reports a login or a reset, and a page that forgets the token silently loses the timing. Since the methods already receive enough to identify the flow, I prefer to keep the pairing here and accept a simple rule for overlaps.

The rule is that the latest start wins. If a second attempt begins on the same flow before the first is answered, the timer restarts and the count goes to two. The next result is credited to attempt two, and a further result finds nothing waiting and goes out plain. With only a source and a result to go on, I cannot know which request an answer belongs to, so a late answer to the first attempt can be credited to the second. I would rather state that in a comment than imply a precision the inputs do not support.

Login has to be keyed by its source, because a player can start with one provider, give up, and start with another. Prefixing the source with a fixed flow name gives each provider its own count and timer and keeps them all apart from the password reset. The concatenation has a second benefit: a null source, which the login methods can put in an attribute value today, still makes a valid dictionary key instead of raising an exception. The consequence is that the attempt number starts at one when the player first switches to another provider and picks up that provider's own count on a later return, which is what the task asks for.

The pairing relies on the start and the result using the same source text. If a page starts with one spelling and finishes with another, the result finds no waiting attempt. The login callers still have to be checked for this, but the failure is mild: the finished event is sent as it is today, only without the timing. The same path covers a result that arrives with no start at all, such as a silent login, if the program has one. I leave the new attributes out in that case, since a zero duration would drag averages down and look like a real measurement.

For the clock I choose Stopwatch over Unity's own time values. Unity's Time properties are meant for the main thread, and login results may come from a provider callback, so a clock without that restriction is safer. It also does not move when the player or the network corrects the device's date, as a difference between two wall-clock readings would. I write the type with its full namespace because importing System.Diagnostics next to UnityEngine would make the bare name Debug ambiguous. The dictionary of attempts itself is not locked; the pages probably report from the main thread, and that is worth confirming.

The elapsed time goes out as an int of milliseconds. Whole seconds would flatten most logins into a handful of small numbers, and an int is a plainer value to hand to an analytics service than a long or a fraction. Stopwatch returns a long, so I cap it at int.MaxValue before the cast. An attempt would have to stay open for over three weeks to reach that, but the cap costs nothing and prevents a negative duration.

A raw millisecond value is good for averages and poor for breakdowns, because nearly every event gets a value of its own. So I also send a text range with five steps, with bounds at 2, 5, 15 and 60 seconds. Each lower bound is inclusive: 1999 milliseconds is "Under 2s", 2000 is "2s to 5s", and 60000 is "60s or more". Fixing the ranges in one place means login and reset charts share the same steps.

Take a login with source "Email" that is answered with "Success" after 3200 milliseconds. At present "Login Started" says nothing about which try it is, and "Login Finished" has the result "Success" but no hint of the wait. With the new behaviour the started event also carries "Attempt Number" 1, and the finished one adds "Attempt Number" 1, "Attempt Milliseconds" 3200 and "Attempt Duration Range" "2s to 5s". If the player then starts again with "Email", that start carries number 2; a first start with another provider carries 1.

For the reset, the visible difference is a little larger. "Forgot Password Started" passes null for its attributes now and will pass a dictionary holding the attempt number. "Forgot Password Finished" keeps "Forgot Password Result" with the same value and gains the three details when a start is waiting. Both events still set both outlet flags, as do both login events, so each outlet sees the same attributes. Whether either outlet limits the number of attributes on an event still has to be checked, although three more is modest.

The counts live in static memory and vanish when the app closes. I do not save them, because the question is about persistence within one run, and a lifetime count would need a stored format and a rule for resetting it. Nor do I reset the count after a success: the result is free text here, and guessing which values mean success would tie this class to wording owned by its callers. The class comment should say all this, since it is the first place someone reading the numbers would look.

A test should pin the pairing rules more than the clock. It should cover a start followed by a result sharing one number, a second start giving two, two sources counting separately, and a result with no start keeping only its existing attributes. It should also send two results after one start and find the details only on the first, and pass a null source through both login calls without an exception. The range bounds deserve checks just below and exactly at each step. Elapsed time itself is best checked loosely, as a value that is not negative, so that the test does not depend on the speed of the machine.

@@ -4,6 +4,10 @@
  * Each method passes a small attribute dictionary, or null, to AnalyticsService. The two trailing
  * flags on LogEvent choose the outlets, and Track sets both. Most screen-open methods pair an
  * event with a LogScreen call under a shorter screen name.
+ *
+ * Login and password reset are reported as attempts. Their started events carry the number of the
+ * attempt, and their finished events carry the same number with the time since the start. The
+ * counts are kept in memory only, so they begin again at one with every launch of the app.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +15,36 @@
 
 public static class AnalyticsManager
 {
+	// Names of the flows that are reported as attempts. The login source is appended to LoginFlow,
+	// so every provider has its own count and its own timer.
+	private const string LoginFlow = "Login/";
+	private const string PasswordResetFlow = "Forgot Password";
+
+	// Attribute keys shared by the started and finished events of all flows.
+	private const string AttemptNumberKey = "Attempt Number";
+	private const string AttemptMillisecondsKey = "Attempt Milliseconds";
+	private const string AttemptDurationRangeKey = "Attempt Duration Range";
+
+	// Upper bounds of the duration ranges, in milliseconds. A bound itself belongs to the next
+	// range.
+	private const int VeryShortDurationLimit = 2000;
+	private const int ShortDurationLimit = 5000;
+	private const int MediumDurationLimit = 15000;
+	private const int LongDurationLimit = 60000;
+
+	private static readonly Dictionary<string, AttemptRecord> attempts = new Dictionary<string, AttemptRecord>();
+
 	public static bool FirstSession { get; set; }
+
+	/// <summary>What is remembered about one flow between its started and finished events.</summary>
+	private class AttemptRecord
+	{
+		// Attempts begun since the app was launched, whether or not they got a result.
+		public int Count;
+
+		// Runs while an attempt waits for its result, and is null otherwise.
+		public System.Diagnostics.Stopwatch Timer;
+	}
 
 	/// <summary>An event with its attributes, to both outlets.</summary>
 	public static void Track(string eventName, Dictionary<string, object> attributes)
@@ -125,6 +158,7 @@
 				source
 			}
 		};
+		BeginAttempt(LoginFlow + source, customAttributes);
 		AnalyticsService.LogEvent("Login Started", customAttributes, true, true);
 	}
 
@@ -143,6 +177,8 @@
 				result
 			}
 		};
+		// Finds the attempt only if it was started with the same source text.
+		FinishAttempt(LoginFlow + source, customAttributes);
 		AnalyticsService.LogEvent("Login Finished", customAttributes, true, true);
 	}
 
@@ -208,18 +244,22 @@
 
 	public static void LogResetPassAttempt()
 	{
-		AnalyticsService.LogEvent("Forgot Password Started", null, true, true);
+		Dictionary<string, object> customAttributes = new Dictionary<string, object>();
+		BeginAttempt(PasswordResetFlow, customAttributes);
+		AnalyticsService.LogEvent("Forgot Password Started", customAttributes, true, true);
 	}
 
 	public static void LogResetPassResult(string result)
 	{
-		AnalyticsService.LogEvent("Forgot Password Finished", new Dictionary<string, object>
+		Dictionary<string, object> customAttributes = new Dictionary<string, object>
 		{
 			{
 				"Forgot Password Result",
 				result
 			}
-		}, true, true);
+		};
+		FinishAttempt(PasswordResetFlow, customAttributes);
+		AnalyticsService.LogEvent("Forgot Password Finished", customAttributes, true, true);
 	}
 
 	public static void LogScreenSetUsernameOpen()
@@ -263,4 +303,61 @@
 			{ "Granted", granted }
 		});
 	}
+
+	/// <summary>Counts a new attempt of the flow, starts its timer and adds its number to the attributes.</summary>
+	private static void BeginAttempt(string flow, Dictionary<string, object> attributes)
+	{
+		AttemptRecord attempt;
+		if (!attempts.TryGetValue(flow, out attempt))
+		{
+			attempt = new AttemptRecord();
+			attempts[flow] = attempt;
+		}
+		attempt.Count++;
+		// An earlier attempt that is still waiting is given up here. A result does not say which
+		// start it answers, so the next one is credited to the latest attempt.
+		attempt.Timer = System.Diagnostics.Stopwatch.StartNew();
+		attributes.Add(AttemptNumberKey, attempt.Count);
+	}
+
+	/// <summary>
+	/// Closes the waiting attempt of the flow and adds its number and duration to the attributes.
+	/// With no attempt waiting, the attributes are left as they are.
+	/// </summary>
+	private static void FinishAttempt(string flow, Dictionary<string, object> attributes)
+	{
+		AttemptRecord attempt;
+		if (!attempts.TryGetValue(flow, out attempt) || attempt.Timer == null)
+		{
+			return;
+		}
+		int milliseconds = (int)System.Math.Min(attempt.Timer.ElapsedMilliseconds, int.MaxValue);
+		// A second result for the same attempt must not be timed again.
+		attempt.Timer = null;
+		attributes.Add(AttemptNumberKey, attempt.Count);
+		attributes.Add(AttemptMillisecondsKey, milliseconds);
+		attributes.Add(AttemptDurationRangeKey, GetDurationRange(milliseconds));
+	}
+
+	/// <summary>The coarse range a duration falls in, as text that charts can group by.</summary>
+	private static string GetDurationRange(int milliseconds)
+	{
+		if (milliseconds < VeryShortDurationLimit)
+		{
+			return "Under 2s";
+		}
+		if (milliseconds < ShortDurationLimit)
+		{
+			return "2s to 5s";
+		}
+		if (milliseconds < MediumDurationLimit)
+		{
+			return "5s to 15s";
+		}
+		if (milliseconds < LongDurationLimit)
+		{
+			return "15s to 60s";
+		}
+		return "60s or more";
+	}
 }
